SetToggleState takes more reading than its rules deserve: the expand level is compared with the array length by hand, and the material handling nests a condition alone inside an else. Simplify how it picks the mode and swaps or resets materials, with identical results for every caller, so the rules are easier to check.

SetToggleState picks a Mode by indexing expandLevelsModes with a conditional expression that mentions the array length twice, only to say that a level past the end uses the last entry. Further down, the material handling tests the policy name against null and string.Empty separately, then branches on the mode. Its else branch holds nothing but an if on replacedMaterials, so a three-way decision (swap, reset, or leave alone) reads as two nested ones.

I want each rule stated once. Mathf.Min of the level and the last index says "no further than the last entry" directly, and UnityEngine already provides it. I prefer it to Mathf.Clamp because Clamp would also raise negative levels to zero: today a level of -1 indexes with -1 and throws, and a tidy-up should not quietly start accepting it. string.IsNullOrEmpty covers the two name checks, and an else if on replacedMaterials puts the reset on the same level as the swap. I considered skipping the swap when replacedMaterials is already true, but the present code calls ReplaceMaterials every time in the inactive modes, possibly with a different policy, so that call stays unconditional.

With three modes and level 5, the present expression sees 5 >= 3 and uses index 2; the new one takes the smaller of 5 and 2, again 2. Level 1 gives 1 both ways, and level 3, the exact boundary, gives 2 both ways. For materials, a call in AlwaysShow after a swap resets them and clears the flag, and a second such call does nothing, before and after.

LinearExpandRoomView goes through an array of these toggles, so the method's signature and effects have to hold. A test should pin down levels below, at and beyond the array length, a single reset after a swap, and that a null or empty policy name leaves both the materials and replacedMaterials untouched, even when a swap is in place.

@@ -60,7 +60,7 @@
 			{
 				// A level past the end of the array uses the last entry; for example, three modes
 				// and level 5 use index 2. A null or empty array makes the whole call do nothing.
-				Mode mode = expandLevelsModes[expandLevel >= expandLevelsModes.Length ? expandLevelsModes.Length - 1 : expandLevel];
+				Mode mode = expandLevelsModes[Mathf.Min( expandLevel, expandLevelsModes.Length - 1 )];
 				if ( autoHider != null )
 				{
 					// When the room is inactive, the auto hider is always turned off.
@@ -68,22 +68,19 @@
 				}
 				// Without a policy, the component and a non-empty name, materials are left exactly
 				// as they are.
-				if ( materialsReplacementPolicy != null && materialsReplacement != null && inactiveMaterialReplacementPolicyName != null && inactiveMaterialReplacementPolicyName != string.Empty )
+				if ( materialsReplacementPolicy != null && materialsReplacement != null && !string.IsNullOrEmpty( inactiveMaterialReplacementPolicyName ) )
 				{
 					if ( mode == Mode.AutoHideInactive || mode == Mode.ShowInactive )
 					{
 						materialsReplacement.ReplaceMaterials( inactiveMaterialReplacementPolicyName, materialsReplacementPolicy );
 						replacedMaterials = true;
 					}
-					else
+					else if ( replacedMaterials )
 					{
 						// Materials are reset only if an earlier call swapped them, so repeated
 						// calls in a normal mode do nothing.
-						if ( replacedMaterials )
-						{
-							materialsReplacement.ResetBackMaterials();
-							replacedMaterials = false;
-						}
+						materialsReplacement.ResetBackMaterials();
+						replacedMaterials = false;
 					}
 				}
 				bool visible = mode != Mode.AlwaysHide;
